When the import wizard cannot be finished, all anyone learns is that finishing is disabled. Nothing says whether files are still missing or a page has errors, nor which page, so a user has to click through every page to find the problem.

A wizard window should be able to ask whether any files are chosen and how many page errors remain. It should also be able to move the user to the next page with errors, following the displayed page order and wrapping around, and learn when no such page exists. When finishing is allowed must not change.

The wizard decides whether it can finish in one expression: if the importer's file list is empty the answer is false, otherwise the error counts of all pages are summed and the sum has to be zero or less. Both inputs are worked out there and thrown away. Only the resulting CanFinish value survives, so two quite different situations, no files chosen and errors on some page, look identical from outside.

The cheapest useful step is to give those two inputs names. HasImportFiles answers the file question and PageErrorCount gives the sum, and the finish rule then reads as their conjunction. I prefer this to computing them a second time next to the existing expression, because a window that explains why finishing is blocked must never disagree with the rule that blocks it. Short-circuiting keeps the order of evaluation too: with no files, the page errors are not looked at, just as today.

Knowing the total still leaves the user hunting, so the wizard also needs to take them to a page. SelectNextPageWithErrors starts after the selected page, wraps around, and checks the selected page last. Jumping always to the first faulty page would be simpler, but it would hold the user on that page until it is fixed, even when they want to see what else is wrong. With a step forward, repeated calls visit each faulty page in turn, and the boolean result tells the window when there is nothing to visit.

Order matters here. Pages is the raw collection, while ListViewPages is the view the user looks at, grouped by page Type. Suppose the pages are A, B and C, where A and C share a Type and B has another, so the view shows A, C, B. With A selected and errors on both B and C, walking Pages would land on B and skip over C, which sits directly below A on screen. Walking ListViewPages lands on C and then on B. The selection has to be written to Wizard.SelectedPage, since the selected page lives on the inner wizard and not on this object.

Some values for the finish rule: with one file and pages holding 0, 2 and 0 errors, the present expression sums to 2 and gives false; the new one sees HasImportFiles true and PageErrorCount 2, and also gives false. The difference is that a caller can now read the 2, and a step from the first page selects the second. With no files and no errors, CanFinish is false both ways, but now HasImportFiles is false and the step returns false without touching the selection, which tells the window that files are the only obstacle.

The edges of the walk come out of the index arithmetic. If nothing is selected, or the selected page is not in the view, IndexOf gives -1, the start becomes 0 and the whole view is searched from the top. If the last page is selected, the part after it is empty and the search continues from the beginning. If the selected page is the only one with errors, it is found at the very end, stays selected, and the result is true, which is right because there still is a faulty page.

One limit deserves stating in the code: the two new properties are computed when read and raise no change notification. A window should read them when it reacts to the user, not bind to them and expect live updates. CanFinish keeps its current role for that. The import windows already call DoImportAsync and CleanUp on this type, and nothing they use changes its signature; hooking the new step to a button or a message is a separate matter for each window.

Tests should pin the finish rule for no files, for files with errors and for files without errors, so the rewritten expression is held to the old results. For the walk, I would cover the grouped order with A, C, B, the wrap from the last page, a single faulty page that is already selected, and the case with no errors, where the result is false and the selection stays put.

@@ -3,7 +3,9 @@
  * InitWizard, and the constructor then groups the pages by Type into a view and selects the first
  * one. Pages and ListViewPages forward to the inner Wizard, so the selected page lives on Wizard
  * rather than on this object. CanFinish depends on the file count and page errors, and settings
- * are saved only after a successful import.
+ * are saved only after a successful import. HasImportFiles and PageErrorCount tell which of the two
+ * conditions blocks CanFinish, and SelectNextPageWithErrors moves the selection to a page that
+ * needs attention.
  */
 namespace TELTATRO.CatapultImportWpfKit
 {
@@ -27,6 +29,18 @@
         public override ObservableCollection<PageViewModel<WizardViewModel>> Pages => Wizard.Pages;
         public override ListCollectionView ListViewPages { get => Wizard.ListViewPages; set => Wizard.ListViewPages = value; }
         public ImporterViewModel Importer { get; protected set; }
+
+        /// <summary>
+        /// True when at least one file is chosen. Computed on each read; raises no change
+        /// notification.
+        /// </summary>
+        public bool HasImportFiles => Importer.ImportFile.Files.Count > 0;
+
+        /// <summary>
+        /// The sum of the error counts of all pages. Computed on each read; raises no change
+        /// notification.
+        /// </summary>
+        public int PageErrorCount => Pages.Sum(x => x.Errors.Count);
 
         public ImportWizardViewModel(IImportFile importFile, PropertyBag propertyBag, bool openedFromEdtior, bool isNewProject = true, bool isInNewProjectWizard = false)
         {
@@ -53,7 +67,7 @@
         /// False while no files are chosen; otherwise true only when the page error counts sum to
         /// zero, e.g. pages with 0, 2 and 0 errors give 2, so CanFinish is false.
         /// </summary>
-        protected override void OnCanFinishPropertyChanged() => CanFinish = Importer.ImportFile.Files.Count == 0 ? false : Pages.Select(x => x.Errors.Count).ToList().Sum() <= 0;
+        protected override void OnCanFinishPropertyChanged() => CanFinish = HasImportFiles && PageErrorCount == 0;
 
         public async Task<bool> DoImportAsync()
         {
@@ -67,6 +81,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the next page that has errors, searching from the page after the selected one
+        /// and wrapping around, so repeated calls visit every such page in turn.
+        /// </summary>
+        /// <returns>
+        /// False when no page has errors; the selection is then left as it is.
+        /// </returns>
+        public bool SelectNextPageWithErrors()
+        {
+            // The view is grouped by page Type, so its order can differ from that of Pages; follow
+            // the order the user sees.
+            var pages = ListViewPages.OfType<PageViewModel<WizardViewModel>>().ToList();
+
+            // IndexOf gives -1 when nothing is selected, which starts the search at the first page.
+            var start = pages.IndexOf(Wizard.SelectedPage as PageViewModel<WizardViewModel>) + 1;
+            var next = pages.Skip(start).Concat(pages.Take(start)).FirstOrDefault(x => x.Errors.Count > 0);
+            if (next == null)
+            {
+                return false;
+            }
+
+            Wizard.SelectedPage = next;
+            return true;
+        }
+
         public virtual void CleanUp() => Importer.CleanUp();
     }
 }
